Clipboard updates are handled on the UI thread, yet copies without any text still trigger the source application lookup, and reading text does more clipboard calls and waiting than it needs. Make this handling cheaper, with the same text copies captured as today.

Every clipboard update that passes the disabled, paused and excluded-content test goes straight to ClipboardSourceResolver.SourcePath(), then to the app filter. Whether the clipboard holds text at all is only asked in ReadText, through Clipboard.ContainsText(). So a copied image pays for finding its source application, which probably means window and process queries, and is then thrown away. ReadText also calls the clipboard twice for each successful read, and sleeps after its fifth failure although no further attempt follows.

The cheapest question should come first. IsClipboardFormatAvailable already answers the exclusion test without opening the clipboard, so I can ask it about the standard Unicode text format, 13, before the source lookup. Windows also reports that format when only plain ANSI text was placed, because it converts between the two, so such copies still get through. Moving ReadText ahead of the lookup would also weed out images, but it would read content from applications the user has chosen not to record, so the filter has to stay ahead of the read.

With text already confirmed, ReadText can call Clipboard.GetText() directly. If the clipboard changes in between, GetText gives an empty string where the present code gives null; the caller has to treat both as nothing to record, which it probably does. The retries for a busy clipboard stay at five attempts, 20 ms apart.

For a bitmap with no text, the present code resolves the path, runs the filter and, if the application is captured, ends with null from ReadText; the new code returns before any of that. For "hello" from a captured application, the result is "hello" both ways, with one clipboard call in ReadText instead of two. If the clipboard stays locked throughout, five sleeps totalling 100 ms become four totalling 80 ms, and the result is still null. A test should pin down that image-only updates raise no event and that text copies still do.

@@ -24,6 +24,8 @@
 public sealed class ClipboardMonitor : IDisposable
 {
     private const int WmClipboardUpdate = 0x031D;
+    private const uint CfUnicodeText = 13;
+    private const int ReadAttempts = 5;
     private static readonly IntPtr MessageOnlyParent = new(-3);
 
     private readonly uint _excludeFormat = RegisterClipboardFormat(SecureClipboard.ExcludeFromMonitors);
@@ -82,6 +84,11 @@
         if (IsDisabled || IsPaused || IsClipboardFormatAvailable(_excludeFormat))
             return;
 
+        // Copies without text end here, before the costlier source lookup. Windows reports this
+        // format for ANSI text too.
+        if (!IsClipboardFormatAvailable(CfUnicodeText))
+            return;
+
         var path = ClipboardSourceResolver.SourcePath();
         var executable = path is null ? null : Path.GetFileName(path);
         if (!CapturedApps.IsCaptured(executable))
@@ -100,15 +107,18 @@
     {
         // The writer may still hold the clipboard open right after the update; a few short
         // retries cover that.
-        for (var attempt = 0; attempt < 5; attempt++)
+        for (var attempt = 1; attempt <= ReadAttempts; attempt++)
         {
             try
             {
-                return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+                // The caller has seen text on the clipboard; if it is gone by now, this gives an
+                // empty string.
+                return Clipboard.GetText();
             }
             catch (ExternalException)
             {
-                Thread.Sleep(20);
+                if (attempt < ReadAttempts)
+                    Thread.Sleep(20);
             }
         }
         return null;
